The response adapter reaches into the wrapped context's response in every member, sometimes as `this._httpCwsContext.Response` and sometimes as `_httpCwsContext.Response`. The repetition is noisy, and the two spellings make the class look like it deals with two different objects. Route all of these members through one accessor. Nothing a route handler observes should change.

Every simple member of this adapter repeats the same chain to reach the underlying Crestron response. SetStatusCode, SetContentType and SetContent write `this._httpCwsContext.Response`. AddHeader, StreamWrite and Redirect write `_httpCwsContext.Response`. The chain carries no logic of its own: the adapter wraps exactly one context, handed in by the constructor, and always means that context's response. The mixed `this.` prefix is leftover noise. A reader has to check each line to confirm that all six members touch the same object, when the class could simply say so once.

I want one private, read-only accessor named Response that returns `this._httpCwsContext.Response`, typed as HttpCwsResponse. The WebScripting namespace is already imported, so no new using is needed. Each member then reads as a plain statement about the response: `Response.StatusCode = statusCode`, `Response.Headers.Add(name, value)`, `Response.Redirect(location)`.

I considered caching the response in a second readonly field in the constructor. I prefer a getter that goes through the context. It keeps the context as the single source of truth, so the adapter never holds a reference the context might have replaced.

The error-page helper stays as it is. It probably works on a context passed in as a parameter rather than on the field, and a protected virtual signature is something a subclass may rely on. The `_httpCwsContext` field also stays, because the accessor and the error path both still need it.

Behaviour must be identical, so the edge cases are about keeping semantics. StreamWrite keeps its using block, so the output stream is still disposed after the single write, and its doc comment stays true. I also drop the stray blank line inside that block while I am there. SetContent still calls Write with `true`, which matches its note that status, content type and headers are set first. A private member named Response cannot clash with the interface, because the class already satisfies IHttpCwsResponse without one. The controller builds the adapter with `new CwsResponse(args.Context)` and only uses it through the interface, so it compiles and behaves exactly as before.

Two examples. SetStatusCode(404) sets StatusCode to 404 on the context's response, both now and after the change. AddHeader("X-Test", "1") adds that pair to the same response's Headers collection, both now and after. A test with a fake or recorded context should pin down a few things. Status code and content type must land on the context's response. A header must be added rather than replacing one. StreamWrite must write exactly `count` bytes starting at `offset` to the response's output stream. Redirect must forward the location unchanged.

@@ -20,14 +20,19 @@
             this._httpCwsContext = httpCwsContext;
         }
 
+        /// <summary>
+        /// The response of the wrapped context, which every member below writes to.
+        /// </summary>
+        private HttpCwsResponse Response => this._httpCwsContext.Response;
+
         public void SetStatusCode(int statusCode)
         {
-            this._httpCwsContext.Response.StatusCode = statusCode;
+            Response.StatusCode = statusCode;
         }
 
         public void SetContentType(string contentType)
         {
-            this._httpCwsContext.Response.ContentType = contentType;
+            Response.ContentType = contentType;
         }
 
         /// <summary>
@@ -35,7 +40,7 @@
         /// </summary>
         public void SetContent(string content)
         {
-            this._httpCwsContext.Response.Write(content, true);
+            Response.Write(content, true);
         }
 
         /// <summary>
@@ -62,7 +67,7 @@
 
         public void AddHeader(string name, string value)
         {
-            _httpCwsContext.Response.Headers.Add(name, value);
+            Response.Headers.Add(name, value);
         }
 
         /// <summary>
@@ -71,16 +76,15 @@
         /// </summary>
         public void StreamWrite(byte[] buffer, int offset, int count)
         {
-            using (Stream stream = _httpCwsContext.Response.OutputStream)
+            using (Stream stream = Response.OutputStream)
             {
                 stream.Write(buffer, offset, count);
-
             }
         }
 
         public void Redirect(string location)
         {
-            _httpCwsContext.Response.Redirect(location);
+            Response.Redirect(location);
         }
 
         /// <summary>
